A locator's capabilities are meant to carry the date its data was last updated, described as useful for prioritising locators, but no code outside the class can set or read it. Locators should be able to report that date, and callers comparing several locators in the same process should be able to put the freshest first. Locators with no known date belong at the end, and dates given in UTC and local time must rank by the actual moment. The XML exchanged with the hub must stay exactly as it is, so the date does not travel in it.

The class already has a place for the date. There is a `_DataLastUpdated` field, the constructor sets it to null, and a `DataLastUpdated` property wraps it with a summary saying it is useful in prioritising locator selection. The property has no access modifier, though, so in C# it is private. Nothing in the class does anything with the value beyond storing it, so the documented purpose cannot be met by anyone.

The effect is easy to state with an example. Suppose a locator knows its data was refreshed on 1 March 2024 and builds a `LocatorCapabilities`. Today an assignment to `DataLastUpdated` from the locator's code does not compile, because the property is inaccessible. The object goes out with null, and a caller choosing between two locators has no date to look at. With the property public, the same assignment stores the date and the caller reads it back.

Making it public has a consequence I have to deal with. The class is XML-serialized, and the comment above the fields says the property names form the wire contract with the hub. `XmlSerializer` skips the property now only because it is private. If I just add `public`, it becomes part of the document, and a null `DateTime?` is written as an element marked nil. Every response would then grow an element that the other side has not agreed to.

So I mark the property `[XmlIgnore]`. The serializer leaves it out whether it is null or set, and it is not read from incoming XML either, which matches what happens with the private property. The cost is that the date is only available in process: capabilities rebuilt from a hub response have null there. That is a real limit, so I state it in the property's documentation. Sending the date over the wire would be a contract change to be decided with the hub side, and it does not belong in this step.

Three comments become false once this happens, counting the one inside the property that says it is private, which I remove. The one on the date field explains its absence from the XML by the property being private, and the one on the wire contract says plainly that property names form it. I reword the first to name the attribute as the reason, and the second to cover only public properties that are not ignored. Someone who later removes the attribute should be able to see what it protects.

Exposing the value alone would leave each caller to write the ordering, and there are two easy ways to get it wrong. One is null: a caller has to decide where an unknown date goes. The other is `DateTime` itself, whose comparison looks at the ticks and ignores `Kind`. I therefore add `LocatorDataLastUpdatedComparer`, an `IComparer<LocatorCapabilities>` that settles both once and can be handed to `List.Sort` or to LINQ ordering.

I considered having `LocatorCapabilities` implement `IComparable` instead. That would declare one natural order for the whole type, and freshness is only one of several sensible grounds for preferring a locator; the target elements it supports and its coordinate system matter as well. A separately named comparer says which ground is being used, and leaves room for others.

The time kinds deserve a worked case. Take one locator reporting 12:00 UTC on 1 March 2024 and another reporting 13:00 local on the same day, on a machine two hours ahead of UTC. The second is really 11:00 UTC, so the first is fresher, yet a plain comparison of the two values says 13:00 is later. The comparer converts each date with `ToUniversalTime` first, compares 12:00 with 11:00, and puts the first locator in front. A date of unspecified kind is treated as local by that method, which I note in the remarks. The property keeps the value as it was given, so conversion happens only for comparing.

For missing dates I rely on `Nullable.Compare`, which ranks null below any value. Passing the second argument's date before the first gives descending order, and the same swap sends unknown dates to the end. With one locator dated 1 March 2024 and another with null, `Compare(dated, undated)` is negative and the dated one comes first. Two undated ones give zero. A null reference in the list counts as an unknown date too, so sorting a list with gaps does not throw.

Ties need a word, because they will be common at first. `LocatorBase` creates the capabilities and fills in the coordinate system, result and target elements, but nothing there supplies a date, so each locator has to begin reporting one before ranking has any effect. Until then all entries compare equal. `List.Sort` does not promise to keep equal entries in order, while `OrderBy` does, so a caller who cares about the original order of ties should use the latter. The comparer also takes no account of `TypeOfResult`; a cancelled result with a date still ranks by it, and I say in the remarks that callers should filter those first.

Existing callers should be unaffected. The parameterless constructor stays and still leaves the date null, object initializers that set the result and coordinate system keep working, and adding to `TargetElements` is as before. The private field keeps its name and type, so field-based serialization through `[Serializable]` has the same shape. I add a short comment in the constructor, because null now has a meaning that outsiders can observe: not known.

Tests should pin down the wire first: serializing an object with a date set must give the same XML as one without, and a round trip must bring back null. Then the ordering: newer before older, undated and null entries last, two undated equal, and a UTC date against a local one. That last test should build the local value from a UTC moment with `ToLocalTime`, so it holds in whatever time zone the tests run.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represenation of the complete capabilities of a Locator.
+    /// Use LocatorDataLastUpdatedComparer to put the capabilities of several locators in order of
+    /// how recently their data was updated.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.zalletia.com/locatorhub")]
@@ -13,15 +15,15 @@
     public class LocatorCapabilities
     {
         /// <summary>
-        /// XML-serialized in the locatorhub namespace; the property names form the wire contract
-        /// with the hub.
+        /// XML-serialized in the locatorhub namespace; the names of the public properties that are
+        /// not marked XmlIgnore form the wire contract with the hub.
         /// </summary>
         CapabilitiesResultCodes _TypeOfResult;
         int _CoordinateSystem;
         List<TargetElementDefinition> _TargetElements;
         /// <summary>
-        /// Stays null unless set. The property is private, so XmlSerializer neither writes nor
-        /// reads it.
+        /// Stays null unless set. The property is marked XmlIgnore, so XmlSerializer neither writes
+        /// nor reads it and the wire contract with the hub does not include it.
         /// </summary>
         DateTime? _DataLastUpdated;
 
@@ -33,6 +35,7 @@
             // Starts as an empty list so callers and deserialization can add to it without a null
             // check.
             this._TargetElements = new List<TargetElementDefinition>();
+            // Null means the locator has not reported when its data was last updated.
             this._DataLastUpdated = null;
         }
 
@@ -70,12 +73,55 @@
         /// <summary>
         /// The date and time the locator last updated data.  Useful in prioritising locator selection for queries.
         /// </summary>
-        /// <value></value>
-        DateTime? DataLastUpdated
+        /// <remarks>
+        /// Available in process only.  It is not part of the XML exchanged with the hub, so it is
+        /// null on capabilities that were rebuilt from a hub response.
+        /// </remarks>
+        /// <value>The date and time as given by the locator, or null when it is not known</value>
+        [XmlIgnore]
+        public DateTime? DataLastUpdated
         {
-            // Has no access modifier, so it is private and only this class can use it.
             get { return this._DataLastUpdated; }
             set { this._DataLastUpdated = value; }
+        }
+    }
+
+    /// <summary>
+    /// Orders LocatorCapabilities by DataLastUpdated, most recently updated first, so that the
+    /// locator with the freshest data can be tried before the others.
+    /// </summary>
+    /// <remarks>
+    /// Capabilities without a date come last.  Dates are compared as moments in time; a date of
+    /// unspecified kind is taken to be local.  TypeOfResult is not considered, so leave out
+    /// unsuccessful results before ordering.
+    /// </remarks>
+    public class LocatorDataLastUpdatedComparer : IComparer<LocatorCapabilities>
+    {
+        /// <summary>
+        /// Compares two LocatorCapabilities by the date their data was last updated
+        /// </summary>
+        /// <param name="x">The first capabilities to compare</param>
+        /// <param name="y">The second capabilities to compare</param>
+        /// <returns>Less than zero when x has the newer data, more than zero when y has, otherwise zero</returns>
+        public int Compare(LocatorCapabilities x, LocatorCapabilities y)
+        {
+            // Nullable.Compare ranks null below every date.  Passing y first gives newest first
+            // and leaves the unknown dates at the end.
+            return Nullable.Compare(GetUniversalDate(y), GetUniversalDate(x));
+        }
+
+        /// <summary>
+        /// The last updated date in UTC, or null when there is none to compare
+        /// </summary>
+        static DateTime? GetUniversalDate(LocatorCapabilities inCapabilities)
+        {
+            if (inCapabilities == null || !inCapabilities.DataLastUpdated.HasValue)
+            {
+                return null;
+            }
+
+            // DateTime comparison ignores Kind, so bring both sides to UTC first.
+            return inCapabilities.DataLastUpdated.Value.ToUniversalTime();
         }
     }
 
